Runs driven by SIXCHAMBERS_HOLD_MOVE and SIXCHAMBERS_PRESS have to be written by hand today. Someone plays a stretch, guesses at frame numbers, and tunes the script until the replay lands where it should. The game should be able to record a live run and write out settings that replay it update for update. Those settings are the held moves, the button presses, the starting level, and the frame to screenshot. A key should save the recording mid-run. While recording, the player needs a visible sign that it is on, and that sign must not appear in screenshots.

The game already has a small scripting language for unattended runs. `ParseHeldMoves` reads "x,y:frames" segments joined by ";", and a segment drives the move on every update up to and including its expiry, because the lookup is `_updates <= segment.UntilUpdate`. `ParsePresses` reads "BUTTON:frame" or "BUTTON:from-to" entries joined by ",". In `Update`, a press script becomes held buttons for the current update and, for the previous update, "held before". A range therefore reads as one press held across the range. Both doc comments say these strings exist for "the recorder" or "the recorders". Nothing in the game produces them, though, so every script is typed by hand and tuned by trial.

I want a recording mode switched on by one more environment variable, `SIXCHAMBERS_RECORD`, holding an output path. It sits next to the other `SIXCHAMBERS_*` constants and is exposed the same way, so tests and tools can refer to it by name. The output is a few NAME=value lines. Each name is one of the existing constants and each value is something the existing parsers read back. A replay is then just those lines set as environment variables. I deliberately avoid a new file format and a new reader. The parsers already define what a run is, and writing their exact inverse means a recording cannot drift from what a replay understands.

What to record is the input actually handed to `_flow.Update`, taken after the scripting block has possibly replaced it. I append `(input.MoveVector, input.Held)` just before `dt` is computed. Recording the effective input rather than the raw reader output means recording while a script is also active captures the combined result. Re-recording a replay therefore reproduces it. The list index is the update number minus one, because `_updates` is incremented before the scripting block and the first update is 1. Every formatter writes index i as frame i + 1.

Held moves compress into runs of equal vectors. I scan forward while the next entry has the same `Move` and emit one segment per run. Its expiry is the update number of the run's last entry, since the parser treats the expiry as inclusive. I format the components with `FormattableString.Invariant`, mirroring the invariant-culture parsing. Otherwise a decimal-comma locale would write "0,5", which the parser would split into the wrong number of components. The default float formatting round-trips, so a replayed stick value equals the recorded one bit for bit. Keyboard movement produces few runs. An analog stick produces many, and I accept that rather than quantising, which would make the replay diverge.

I don't emit an open-ended tail segment. Once every segment has expired, `FirstOrDefault` yields the default tuple, whose move is zero. A replay that outlives its recording therefore already stands still.

Presses are formatted per button. `InputButtons` is combined with `|` and masked with `&` and `~`, so it is a flags enum. I can't assume which members it has. I walk `Enum.GetValues<InputButtons>()` and keep only members whose value is a single bit, checked with `BitOperations.IsPow2` on `Convert.ToUInt64`. That skips a zero member and any combined members. A combined member would only repeat buttons written on their own, though the parser would OR it back harmlessly. For each kept button I find runs of updates where it is held. A single update is written "NAME:n", a longer run "NAME:a-b". The button's `ToString` is its member name, which `Enum.TryParse` reads back case-insensitively. Entries come out grouped by button, then by frame. The parser doesn't care about order, because several entries on one frame combine their buttons.

Here is an example. Suppose the player holds right for updates 1 to 3 and nothing on 4 and 5, and holds the button named A on updates 2 and 3. Today nothing is written. With the new lines the recording is "1,0:3;0,0:5" for the moves and "A:2-3" for the presses. On replay, update 1 finds the first segment (1 ≤ 3) and moves right. Update 4 fails that segment and takes "0,0:5". Update 6 matches nothing and gets a zero move. For A, update 2 has A held and nothing held on update 1, so it reads as a fresh press. Update 3 has A held both now and before, so it reads as held. That is exactly the live edge pattern.

Two more lines make the file self-contained. If `SIXCHAMBERS_START_LEVEL` was set, it is written back, since the frames only mean anything from the same starting level. `SIXCHAMBERS_SCREENSHOT_FRAME` is set to the recorded update count, so adding a screenshot path to a replay captures the last recorded frame. The press line is left out when nothing was pressed. An empty value would parse to nothing anyway, and dropping it keeps the file honest. The held-move line is always present once anything was recorded. That is intended: when held moves are active, scripting takes over the move even in a run that never touched the stick.

Saving happens in `UnloadContent`, before the sprites, sounds and music are disposed. That is the shutdown path the game already relies on to release its content, and `Program` wraps the game in a `using`, so disposal should reach it. I avoid overriding `OnExiting` because its signature differs between MonoGame versions. F9 in `HandleWindowKeys` saves mid-run, edge-detected like F11 and M, and overwrites the file with everything recorded so far. Because F9 is handled before the increment, a save on update N holds N − 1 entries. The comment "Stored after both checks" becomes false with a third check, so I reword it, and the method's summary gains F9. `SaveRecording` does nothing when the path is unset or empty, or nothing has been recorded yet. That also keeps the early shutdown of a run that never updated from writing an empty file.

The constructor already forces `IsFixedTimeStep` for screenshot runs. A replay is frame-indexed but the flow also integrates `dt`, so I set the fixed step for recording runs too. The recorded updates then advance by the same step a screenshot replay uses. I leave VSync alone there, because a person is playing and the screenshot reasoning about running "as fast as possible" doesn't apply.

The recording indicator is a small red square drawn from `_pixel` onto the back buffer, after the virtual screen has been scaled onto it. It sits at a fixed 8-pixel inset in the corner, so it doesn't depend on the shape of `destination`. Drawing it in the second pass matters. The screenshot path saves `_virtualScreen` before that pass, so a recording combined with a screenshot never shows the dot in the PNG.

Nothing existing changes when `SIXCHAMBERS_RECORD` is unset: no entries are appended, no file is written, F9 saves nothing, and no square is drawn. `ScreenshotVariable` and the game's constructor keep their shapes, so the tests that drive a screenshot run and `Program`'s `new SixChambersGame()` behave as today.

A test should set the record path together with a hold-move and press script, such as "1,0:3;0,0:5" and "A:2-3", and a short screenshot frame. Recording is muted by the screenshot run already. It should then check that the written file reproduces the same move and press strings and a frame count matching the run length. A second run fed those lines back should record an identical file. That round trip is the property the whole feature rests on.

@@ -40,6 +40,10 @@
     /// <summary>Environment: force the control-hint art ("Keyboard" or "Xbox"); unset follows the device in use.</summary>
     public const string ButtonsVariable = "SIXCHAMBERS_BUTTONS";
 
+    /// <summary>Environment: record the input this run feeds the game to this path, as
+    /// NAME=value lines of the variables above that replay it; F9 saves what is recorded so far.</summary>
+    public const string RecordVariable = "SIXCHAMBERS_RECORD";
+
     private readonly GraphicsDeviceManager _graphics;
     private readonly KeyboardGamePadInputReader _inputReader = new();
     private readonly string? _screenshotPath = Environment.GetEnvironmentVariable(ScreenshotVariable);
@@ -54,6 +58,11 @@
     /// </summary>
     private readonly ButtonStyle? _forcedButtons = Enum.TryParse<ButtonStyle>(Environment.GetEnvironmentVariable(ButtonsVariable), ignoreCase: true, out var style) ? style : null;
     private int _updates;
+    private readonly string? _recordPath = Environment.GetEnvironmentVariable(RecordVariable);
+    /// <summary>
+    /// The move and held buttons handed to the flow on each update; index 0 is update 1.
+    /// </summary>
+    private readonly List<(Vector2 Move, InputButtons Held)> _recorded = [];
     private KeyboardState _previousKeys;
 
     private SpriteBatch _spriteBatch = null!;
@@ -77,6 +86,13 @@
         if (!string.IsNullOrEmpty(_screenshotPath))
         {
             _graphics.SynchronizeWithVerticalRetrace = false;
+            IsFixedTimeStep = true;
+        }
+
+        // A recording is replayed on the fixed step above, so record on the same fixed step;
+        // VSync stays as it is because a person is playing.
+        if (!string.IsNullOrEmpty(_recordPath))
+        {
             IsFixedTimeStep = true;
         }
 
@@ -107,6 +123,8 @@
 
     protected override void UnloadContent()
     {
+        // Shutdown saves the whole run; F9 only saves what was recorded up to then.
+        SaveRecording();
         _sprites.Dispose();
         _sounds.Dispose();
         _music.Dispose();
@@ -143,6 +161,12 @@
         // other style means pad hints.
         _flow.UsingGamePad = _forcedButtons is { } forcedStyle ? forcedStyle != ButtonStyle.None : _inputReader.UsingGamePad;
 
+        if (!string.IsNullOrEmpty(_recordPath))
+        {
+            // What the flow is fed, scripted or live, is what a replay has to feed it.
+            _recorded.Add((input.MoveVector, input.Held));
+        }
+
         var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
         _flow.Update(input, dt);
         // The soundtrack picks its cue and volume from the flow's state.
@@ -159,7 +183,7 @@
         base.Update(gameTime);
     }
 
-    /// <summary>F11 and Alt+Enter fullscreen/windowed; M mutes the sound.</summary>
+    /// <summary>F11 and Alt+Enter fullscreen/windowed; M mutes the sound; F9 saves the recording.</summary>
     private void HandleWindowKeys()
     {
         var keys = Keyboard.GetState();
@@ -178,7 +202,12 @@
             _music.IsMuted = _sounds.IsMuted;
         }
 
-        // Stored after both checks so each key compares against the same previous frame.
+        if (Pressed(Keys.F9))
+        {
+            SaveRecording();
+        }
+
+        // Stored after every check so each key compares against the same previous frame.
         _previousKeys = keys;
     }
 
@@ -261,6 +290,104 @@
         return moves;
     }
 
+    /// <summary>
+    /// Writes the recorded input as NAME=value lines that replay this run: the start level if
+    /// one was set, the held moves, the presses if any, and the last recorded update as the
+    /// screenshot frame, so adding a screenshot path to a replay captures where it ended.
+    /// </summary>
+    private void SaveRecording()
+    {
+        if (string.IsNullOrEmpty(_recordPath) || _recorded.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>();
+        // The recorded frames only mean anything from the level the recording began on.
+        var startLevel = Environment.GetEnvironmentVariable(StartLevelVariable);
+        if (!string.IsNullOrEmpty(startLevel))
+        {
+            lines.Add($"{StartLevelVariable}={startLevel}");
+        }
+
+        lines.Add($"{HoldMoveVariable}={FormatHeldMoves(_recorded)}");
+
+        // An empty press script parses back to nothing, so the line is left out.
+        var presses = FormatPresses(_recorded);
+        if (presses.Length > 0)
+        {
+            lines.Add($"{PressVariable}={presses}");
+        }
+
+        lines.Add($"{ScreenshotFrameVariable}={_recorded.Count}");
+        File.WriteAllLines(_recordPath, lines);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="ParseHeldMoves"/>: one "x,y:frames" segment per run of updates
+    /// that fed the same move, each expiring on the last update of its run.
+    /// </summary>
+    private static string FormatHeldMoves(IReadOnlyList<(Vector2 Move, InputButtons Held)> recorded)
+    {
+        var segments = new List<string>();
+        for (var start = 0; start < recorded.Count;)
+        {
+            var move = recorded[start].Move;
+            var end = start;
+            while (end + 1 < recorded.Count && recorded[end + 1].Move == move)
+            {
+                end++;
+            }
+
+            // Index i is update i + 1, and a segment drives every update up to its expiry.
+            // Invariant culture matches the parser, so a decimal-comma locale cannot split "0,5".
+            segments.Add(FormattableString.Invariant($"{move.X},{move.Y}:{end + 1}"));
+            start = end + 1;
+        }
+
+        // Past the last expiry the parser already falls back to a zero move, so no open-ended
+        // tail segment is written.
+        return string.Join(';', segments);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="ParsePresses"/>: for each button, one "BUTTON:from-to" entry per
+    /// run of updates it was held, or "BUTTON:frame" when the run is a single update.
+    /// </summary>
+    private static string FormatPresses(IReadOnlyList<(Vector2 Move, InputButtons Held)> recorded)
+    {
+        var entries = new List<string>();
+        foreach (var button in Enum.GetValues<InputButtons>())
+        {
+            // Only single-flag members name one button; a zero member or a combined member
+            // would only repeat buttons written on their own.
+            if (!System.Numerics.BitOperations.IsPow2(Convert.ToUInt64(button)))
+            {
+                continue;
+            }
+
+            for (var start = 0; start < recorded.Count; start++)
+            {
+                if ((recorded[start].Held & button) != button)
+                {
+                    continue;
+                }
+
+                var end = start;
+                while (end + 1 < recorded.Count && (recorded[end + 1].Held & button) == button)
+                {
+                    end++;
+                }
+
+                // Frames are update numbers, so index i is written as i + 1.
+                entries.Add(start == end ? $"{button}:{start + 1}" : $"{button}:{start + 1}-{end + 1}");
+                start = end;
+            }
+        }
+
+        return string.Join(',', entries);
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         // 1) The flow's virtual-resolution composition.
@@ -290,6 +417,12 @@
         var destination = ViewportScaler.ComputeDestination(pp.BackBufferWidth, pp.BackBufferHeight);
         _spriteBatch.Begin(samplerState: SamplerState.PointClamp);
         _spriteBatch.Draw(_virtualScreen, destination, Color.White);
+        if (!string.IsNullOrEmpty(_recordPath))
+        {
+            // Drawn on the back buffer, after the virtual screen was saved, so the
+            // recording marker never shows up in a screenshot.
+            _spriteBatch.Draw(_pixel, new Rectangle(8, 8, 12, 12), Color.Red);
+        }
         _spriteBatch.End();
 
         base.Draw(gameTime);
